The guide stage class spells out too much of its bookkeeping by hand. It creates its action list twice, copies that list element by element before skipping, orders the copy with a hand-written three-way comparison, and checks membership before a removal that is already safe. The trigger handler also carries the whole reset of the manager's step state inline, which buries the sequence of events. Please simplify this so the life cycle of a stage is easy to read. Behaviour must stay exactly as it is, including skip order, and the public methods must not change.

The class does simple things in a long-winded way. The actionList field is initialised where it is declared, and the constructor then assigns a second new list before filling it. The first list is never used for anything. A reader who notices both has to wonder whether the list is meant to be replaced at some point in the life of a stage. I want one creation only, so I keep the initialiser, drop the assignment in the constructor and mark the field readonly, which states that the stage owns a single list.

Filling the list stays in the same loop over levelGuideActionConfigList. The local that holds each created action is used once, on the next line, so I pass the result of LGAction.CreateAction straight to Add. Init still runs before that, and the comment there explaining why it must come first remains true. The actions are created in the same order, with the same arguments.

Skip is the heaviest part. It builds an empty list, copies every entry by index, passes the copy to sortActionList, and then walks it by index again. The copy itself is necessary: LGAction calls stage.OnActionFinish when it finishes, and that removes the action from actionList, so skipping directly over the live list could disturb the walk. What is not necessary is the loop, because the List constructor that takes a collection makes the same copy in the same order.

I fold the copying and the sorting into one private method, GetSkipOrder, which returns the separate, sorted list. Skip then becomes a foreach over that result. A foreach is safe here because nothing but Skip holds the returned list, so a removal from actionList cannot invalidate the enumerator. Sorting actionList in place would be shorter still, but I reject it: it would not give Skip a separate list, and TickAction walks actionList by index, so the tick order could change after a skip.

The comparison returns 1 when a has the lower actionStep, -1 when it has the higher one, and 0 otherwise. That is a descending comparison, and calling CompareTo on b's step with a's step as the argument says the same thing. With a at step 1 and b at step 3, the present code returns 1, and 3.CompareTo(1) is also 1. With a at 3 and b at 2, both give -1. Steps 1, 3, 2 are therefore skipped as 3, 2, 1 before and after. The type of actionStep is probably int, since the manager's tickStep is set to 1; CompareTo exists on every built-in numeric type anyway.

Equal steps deserve a thought, because List.Sort is not stable. Two actions that share a step compare as 0 under both versions, and the input list has the same contents in the same order. The sort therefore sees the same answers and should leave ties where it leaves them today. I could use OrderByDescending from LINQ, which is stable, but that might reorder ties compared with the present result, and keeping the order is part of the job.

OnActionFinish asks Contains before it calls Remove. Remove already does nothing when the item is absent and reports that through its return value, so the guard only searches the list twice. After the simplification an unknown action still leaves the list alone, and the check for an empty list still follows in either case. With one remaining action, finishing it brings the count to 0 and the text tip is hidden as now. With two, finishing one leaves a count of 1 and nothing more happens.

OnTigger is the other place where detail hides the flow. LGTrigger calls it when the trigger fires, and between setting the Actioning status and ending the trigger it assigns five fields on the manager. I move those five assignments, with their comment, into a private ResetManagerStepState. The order matters, because ending the trigger could well read manager state, so the call sits exactly where the assignments are now: after the status is set and before tigger.End. The values stay the same: tickStep 1, nextStepType None, and 0 for the other three.

Callers should need no attention. The manager constructs stages with a config and itself, and calls TickAction and Skip on its current stage; LGAction and LGTrigger call back through OnActionFinish and OnTigger. All of those signatures stay as they are. The only method that goes away is the private sortActionList, whose one job moves into GetSkipOrder.

If tests are written for this, the most useful one gives a stage actions with steps 1, 3 and 2 and checks that they are skipped as 3, 2, 1, with each action finishing during its own Skip so that removal during the walk is exercised. A second should finish an action that the stage does not hold and check that the remaining actions are untouched. A third should fire the trigger with stale manager values and check that all five are reset by the time the trigger ends.

@@ -15,7 +15,7 @@
 	public class LevelGuideStage : AbstractRoomObject
 	{
 		public WarRoomLevelGuideManager manager;
-		private List<LGAction> actionList = new List<LGAction>();
+		private readonly List<LGAction> actionList = new List<LGAction>();
 		public LevelGuideConfig levelGuideConfig;
 		private LGTrigger tigger;
 		private StoryStageStatus status;
@@ -25,12 +25,10 @@
 			// Init must run first: CreateAction and CreateTrigger receive this stage, and the
 			// trigger reads stage.room.
 			this.Init(manager);
-			this.actionList = new List<LGAction>();
 			this.levelGuideConfig = config;
 			foreach (LGActionConfig actionConfig in config.levelGuideActionConfigList)
 			{
-				LGAction action = LGAction.CreateAction(actionConfig, this);
-				this.actionList.Add(action);
+				this.actionList.Add(LGAction.CreateAction(actionConfig, this));
 			}
 			this.tigger = LGTrigger.CreateTrigger(config.levelGuideTriggerConfig, this);
 		}
@@ -54,6 +52,16 @@
 		internal void OnTigger()
 		{
 			this.status = StoryStageStatus.Actioning;
+			this.ResetManagerStepState();
+			this.tigger.End();
+			if (this.tigger.config.maskUI)
+			{
+				WarUI.Instance.OnShowHideButton(LGUIType.All, 0, false);
+			}
+			this.manager.OnTigger(this);
+		}
+		private void ResetManagerStepState()
+		{
 			// Every stage starts its actions at step 1 with no pending UI input and no tower
 			// target.
 			this.manager.tickStep = 1;
@@ -61,12 +69,6 @@
 			this.manager.nextTowerIndexOf = 0;
 			this.manager.buildClickTowerId = 0;
 			this.manager.buildCellId = 0;
-			this.tigger.End();
-			if (this.tigger.config.maskUI)
-			{
-				WarUI.Instance.OnShowHideButton(LGUIType.All, 0, false);
-			}
-			this.manager.OnTigger(this);
 		}
 		public void TickAction()
 		{
@@ -83,35 +85,23 @@
 		}
 		public void Skip()
 		{
-			// Skipping iterates over a copy, because a skipped action may finish and be removed
-			// from actionList.
-			List<LGAction> list = new List<LGAction>();
-			for (int i = 0; i < this.actionList.Count; i++)
+			// Skipping iterates over the separate list from GetSkipOrder, because a skipped
+			// action may finish and be removed from actionList.
+			foreach (LGAction action in this.GetSkipOrder())
 			{
-				list.Add(this.actionList[i]);
-			}
-			this.sortActionList(list);
-			for (int j = 0; j < list.Count; j++)
-			{
-				list[j].Skip();
+				action.Skip();
 			}
 		}
-		private void sortActionList(List<LGAction> list)
+		private List<LGAction> GetSkipOrder()
 		{
-			// Sorts by actionStep, highest first. For example, steps 1, 3, 2 are skipped in the
-			// order 3, 2, 1.
+			// Returns a copy of actionList sorted by actionStep, highest first. For example,
+			// steps 1, 3, 2 are skipped in the order 3, 2, 1.
+			List<LGAction> list = new List<LGAction>(this.actionList);
 			list.Sort(delegate(LGAction a, LGAction b)
 			{
-				if (a.config.actionStep < b.config.actionStep)
-				{
-					return 1;
-				}
-				if (a.config.actionStep > b.config.actionStep)
-				{
-					return -1;
-				}
-				return 0;
+				return b.config.actionStep.CompareTo(a.config.actionStep);
 			});
+			return list;
 		}
 		public void Puase(bool pause)
 		{
@@ -119,10 +109,7 @@
 		}
 		public void OnActionFinish(LGAction action)
 		{
-			if (this.actionList.Contains(action))
-			{
-				this.actionList.Remove(action);
-			}
+			this.actionList.Remove(action);
 			if (this.actionList.Count <= 0)
 			{
 				// This text tip hide also clears any tip left showing by a non-tower
